The class change screen does not handle the back button well in every step. While the class change request is in flight, back still leaves the screen, and the answer then arrives for a screen the player has already left. While the coin warning is open, back leaves the screen instead of closing the warning. From the base selection, back leaves the selection dialog on screen. Each step should close what it opened and ignore back while waiting. Back and cancel should act the same in the selection, and leaving should not rebuild the selection.

The screen is a small state machine over `_phase`: `init`, `base_select`, `material`, `coin_warning` and `wait`. The work of opening and closing what each phase shows is spread across the handlers. `BaseSelectCreate` hides the material dialog and builds the base select dialog. `onOkButtonTapedEvent` hides that dialog and shows the materials. `onUpdate` destroys the coin warning when it ends. `onTapedOkButton` builds the coin warning. `cardSelectDialog_Cancel` hides the select dialog before `fadeToBack`. Every path sets `_phase` by hand and tears down its own piece.

The weak spot is `onBackTaped`. It knows only one phase, `material`, which goes back to the base selection. Every other phase falls through to `base.onBackTaped()`. In `wait` that means a back tap while `pot.UsrData.unitClassChange` is outstanding probably leaves the screen. The delegate then runs later on a screen that has gone. It either calls `fadeToEnd("ui_classChange_result")` from there or sets `_phase = ePhase.material` on a dead screen. In `coin_warning` the base handler also runs, so back leaves the screen rather than closing the warning. In `base_select` the select dialog is parented to `this.transform.root`, not to the screen. The cancel path hides it explicitly before `fadeToBack`, which suggests leaving does not take it along. Back from that phase probably leaves it on screen.

There is a second, smaller gap. After `cardSelectDialog_Cancel` starts `fadeToBack`, and after a successful request starts `fadeToEnd`, `_phase` stays where it was. A second back tap during the fade is handled as if the screen were still live. From `wait` that even calls `base.onBackTaped()` while the screen fades out.

One way to fix this is to add cases to `onBackTaped` and copy the teardown of each dialog into them. That would add a fourth and fifth copy of "hide the select dialog and null it" and "destroy the coin dialog and null it". The next change to a phase would have to find them all. Instead I want one place that moves between phases. `ChangePhase(next)` first runs the exit of the current phase, then sets `_phase`, then runs the entry of the new one. `ExitPhase` closes what the phase opened. For `base_select` it hides and drops `base_select_dialog`. For `coin_warning` it destroys and drops `coin_dialog`. `material` and `wait` close nothing, because the materials stay up under the warning and during the request, as they do today. `EnterPhase` opens what a phase shows. Entering `base_select` hides the material dialog and calls `BaseSelectCreate`, which now only builds and wires the dialog. Entering `coin_warning` builds the warning with the same prefab, text key `dt1502` and parent as now.

Leaving the screen also needs a phase of its own. Neither `init` nor any existing value fits: `init` would make `onUpdate` build the base selection again. So the enum gains `leave`. `onUpdate` does nothing in it and `onBackTaped` ignores it. The cancel path and the success callback enter `leave` before they fade. The enum is public, but adding a value at the end changes none of the existing ones. I know of nothing outside that switches on it.

With that in place, `onBackTaped` can give each phase its own rule. In `base_select` it calls `cardSelectDialog_Cancel`, so back and the dialog's own cancel behave alike. That means hiding the top menu when it is up, or closing the dialog and fading back otherwise. `material` goes to `base_select` as before. `coin_warning` goes to `material`, which closes the warning through the exit. `wait` and `leave` do nothing. `init` keeps the default, since nothing has been opened yet and the base behaviour is the natural one.

`onOkButtonTapedEvent` becomes `ChangePhase(ePhase.material)`, then `InfoUpdate` and `Show` as now. The exit of `base_select` does the hide that was written inline. I keep `Show` there and not in the entry of `material`, because `material` is also entered from `coin_warning` and from a failed request. Today neither of those calls `Show` again, and I would rather not find out whether a second `Show` on a visible dialog is harmless.

`onTapedOkButton` keeps its guard on `_phase != ePhase.material`, which still matters: the material dialog can fire OK again while the warning is up. When `material_dialog.SpendCoin` exceeds `pot.UsrData.Status.Coin` it enters `coin_warning` and returns. Otherwise it enters `wait` and sends the request. The callback enters `leave` and fades to the result on `result_status == 1`. On anything else it goes back to `material`, as it does now.

Two examples show the difference. First, the player picks a unit, taps OK with enough coins, and taps back before the server answers. Today `_phase` is `wait`, so `base.onBackTaped()` runs, and the callback later calls `fadeToEnd("ui_classChange_result")` anyway. With the new lines the tap hits the `wait` case and nothing happens. The callback then finds the screen still in place and fades to the result normally. Second, `SpendCoin` is 3000 and the player holds 1000. OK opens the warning and the player taps back. Today the screen is left with the warning open. Now the exit of `coin_warning` destroys the dialog and the materials are active again, the same outcome as dismissing the warning.

Some edge cases need checking. `cardSelectDialog_Cancel` in the top-menu branch still does not touch the phase or the dialog, exactly as now. Only the other branch moves to `leave`. `ExitPhase` guards both dialogs against null. A back tap in `base_select` routed through cancel, or a repeated cancel event, then cannot hide an already dropped dialog twice. `onUpdate` still reads `coin_dialog.isEnd` only in `coin_warning`, where entering the phase has just set it. The result screen later fades back with `fadeToEnd("ui_dollmenu_classChange","ui_home")`. That loads this screen fresh in `init`, so the new `leave` value never carries over.

The screen name, the result screen it fades to, the prefabs and the text key stay unchanged. So do the rule that graying depends on `ClassChangeUnit` and the material list, and the request itself. Nothing stored or sent changes.

A test should cover three cases. A back press in `wait` must leave `world.scene` on `ui_dollmenu_classChange` until the request answers. A back press in `coin_warning` must close the warning and leave the phase at `material`. Cancelling the base selection must not rebuild the selection on the next update, because the phase is `leave`. It is also worth checking that a failed request returns to the materials with the material dialog still shown.

@@ -24,6 +24,7 @@
 		material,											//! @brief 素材確認フェーズ
 		coin_warning,										//! @brief コイン不足時のワーニング
 		wait,												//! @brief リクエストレスポンスを待つフェーズ
+		leave,												//! @brief 画面を抜けている最中のフェーズ
 	}
 
 	ePhase _phase = ePhase.init;
@@ -70,19 +71,69 @@
 		switch (_phase)
 		{
 		case ePhase.init:
-			BaseSelectCreate();
+			ChangePhase(ePhase.base_select);
 			break;
 		case ePhase.coin_warning:
 			// Any result from the coin warning returns to the materials.
 			if (coin_dialog.isEnd)
 			{
+				ChangePhase(ePhase.material);
+			}
+			break;
+		}
+		return base.onUpdate();
+	}
+
+	/// <summary>
+	/// Leaves the current phase, closing what it opened, and enters the next one.
+	/// </summary>
+	void ChangePhase(ePhase next)
+	{
+		ExitPhase(_phase);
+		_phase = next;
+		EnterPhase(next);
+	}
+
+	/// <summary>
+	/// Closes what a phase opened. The materials stay shown under the coin warning and the request.
+	/// </summary>
+	void ExitPhase(ePhase phase)
+	{
+		switch (phase)
+		{
+		case ePhase.base_select:
+			if (base_select_dialog != null)
+			{
+				base_select_dialog.hide();
+				base_select_dialog = null;
+			}
+			break;
+		case ePhase.coin_warning:
+			if (coin_dialog != null)
+			{
 				coin_dialog.destroy();
 				coin_dialog = null;
-				_phase = ePhase.material;
-			}
-			break;
-		}
-		return base.onUpdate();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens what a phase shows.
+	/// </summary>
+	void EnterPhase(ePhase phase)
+	{
+		switch (phase)
+		{
+		case ePhase.base_select:
+			material_dialog.Hide();
+			BaseSelectCreate();
+			break;
+		case ePhase.coin_warning:
+			coin_dialog = CommonDialog.show(noCoinDialogPrefab, pot.MstData.LibraryTextData["dt1502"]);
+			coin_dialog.transform.parent = this.gameObject.transform;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -90,8 +141,6 @@
 	/// </summary>
 	void BaseSelectCreate()
 	{
-		material_dialog.Hide();
-
 		base_select_dialog = classChangeBaseSelectDialog.DialogCreate(classChangeBaseSelectDialogPrefab);
 		base_select_dialog.transform.parent = this.transform.root;
 		base_select_dialog.transform.localPosition = new Vector3(0.0f, 0.0f, -10.0f);
@@ -100,8 +149,6 @@
 		base_select_dialog.DollboxPlate.text = string.Format("{0}/{1}", pot.UsrData.Unit.Data.Count, pot.UsrData.Status.MainboxSize);
 		//クラスチェンジできないカードを選択不可にする
 		base_select_dialog.show(0, GrayedUnitCheckEvent);
-
-		_phase = ePhase.base_select;
 	}
 
 	/// <summary>
@@ -114,12 +161,10 @@
 			return false;
 		}
 		baseUnit = unit_data;
-		base_select_dialog.hide();
-		base_select_dialog = null;
+		ChangePhase(ePhase.material);
 
 		material_dialog.InfoUpdate(baseUnit.MstUnitData.Rarity, baseUnit.MstUnitData.Zokusei);
 		material_dialog.Show();
-		_phase = ePhase.material;
 		return true;
 	}
 
@@ -135,8 +180,7 @@
 		}
 		else
 		{
-			base_select_dialog.hide();
-			base_select_dialog = null;
+			ChangePhase(ePhase.leave);
 			this.fadeToBack();
 		}
 	}
@@ -171,23 +215,22 @@
 		}
 		if (material_dialog.SpendCoin > pot.UsrData.Status.Coin)
 		{
-			coin_dialog = CommonDialog.show(noCoinDialogPrefab, pot.MstData.LibraryTextData["dt1502"]);
-			coin_dialog.transform.parent = this.gameObject.transform;
-			_phase = ePhase.coin_warning;
+			ChangePhase(ePhase.coin_warning);
 			return;
 		}
 
-		_phase = ePhase.wait;
+		ChangePhase(ePhase.wait);
 		pot.UsrData.unitClassChange(baseUnit.UnitID,
 			delegate(int result_status, object result, object usr_data)
 			{
 				if (result_status == 1)
 				{
+					ChangePhase(ePhase.leave);
 					fadeToEnd("ui_classChange_result");
 				}
 				else
 				{
-					_phase = ePhase.material;
+					ChangePhase(ePhase.material);
 				}
 			},
 			null);
@@ -195,11 +238,22 @@
 
 	public override void onBackTaped()
 	{
-		// From the materials, back returns to the base selection.
+		// Back in the base selection acts as its cancel, from the materials it returns to the
+		// base selection, and from the coin warning to the materials. It is ignored while the
+		// request is answered and while the screen is being left.
 		switch (_phase)
 		{
+		case ePhase.base_select:
+			cardSelectDialog_Cancel();
+			break;
 		case ePhase.material:
-			BaseSelectCreate();
+			ChangePhase(ePhase.base_select);
+			break;
+		case ePhase.coin_warning:
+			ChangePhase(ePhase.material);
+			break;
+		case ePhase.wait:
+		case ePhase.leave:
 			break;
 		default:
 			base.onBackTaped();
